A caller that receives an item error code from text file validation only gets a bare number. To treat all date problems alike, or all numeric ones, it has to list every individual code itself, and each such list can fall out of date. Provide a way to ask which broad kind of error a code belongs to, with a clear answer for unrecognised codes. Existing codes must keep their values.

The item error codes are plain integers, each defined as an offset from Base: DateRange is Base + 13 and Regex is Base + 14. Nothing beside them says that DateRange belongs with the other date failures while Regex stands alone. DateValidator reports five separate codes, and NumericValidator reports six. A screen or import summary that only wants to say "bad date" or "bad number" therefore has to know all of them. That knowledge belongs next to the codes, where whoever adds another one has a chance of noticing it.

I want a small TextErrorCategory enum and a GetCategory method on the class that owns the codes. The categories follow the validators that raise the errors: Required, Length, Numeric, Date and Regex. Flag goes under Numeric because NumericValidator is what reports it. The enum starts with Unknown = 0, so a default value never passes for a real category.

The fields are static readonly, so they cannot serve as case labels in a switch statement. Turning them into constants would allow that, but it would also bake the values into any separately compiled assembly, which is a wider change than this need justifies. Comparing against a range, from the first numeric code to the last, would be shorter, but it would make the numbering order carry meaning and could silently misfile a code slotted in later. I prefer to compare with each named field. It is a little longer, but it reads as the definition of the group, and a forgotten code falls through to Unknown instead of landing in the wrong group.

Take Base + 13 as an example. At present a caller holds that integer and must compare it with DateRange, and with the four other date codes, before it can say that the date is at fault. With the new method, GetCategory returns TextErrorCategory.Date for it directly. Base + 14 gives TextErrorCategory.Regex. Base + 15 matches no field and gives Unknown, as do Base itself and zero. I return Unknown instead of throwing because the argument is any int, and code that is summarising errors should not fail over a code it does not recognise.

No value changes and the validators have no need to call the method, so comparisons such as the existing test assertions on ErrorCode keep working as they are. A test should pin every code to its category, not just one per group, since an omission from one of the longer conditions is the likeliest mistake. It should also check Base and a value just past Regex for Unknown. Whoever adds a code later has to place it in GetCategory too, and a test that covers all the fields would make that expectation plain.

@@ -59,6 +59,23 @@
         Item = 0,
     }
 
+    /// <summary>項目のエラーコードの分類</summary>
+    public enum TextErrorCategory
+    {
+        /// <summary>不明 (項目のエラーコードではない)</summary>
+        Unknown = 0,
+        /// <summary>必須</summary>
+        Required,
+        /// <summary>長さ</summary>
+        Length,
+        /// <summary>数値 (桁数、マイナス、範囲、フラグを含む)</summary>
+        Numeric,
+        /// <summary>日付 (年、月、日、日付の範囲を含む)</summary>
+        Date,
+        /// <summary>正規表現</summary>
+        Regex,
+    }
+
     /// <summary>日付の検証の書式</summary>
     public enum DateValidatorFormatType
     {
@@ -116,5 +133,26 @@
 
         /// <summary>正規表現</summary>
         public static readonly int Regex = Base + 14;
+
+        /// <summary>エラーコードの分類を取得する</summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>分類 (該当するコードがない場合は Unknown)</returns>
+        public static TextErrorCategory GetCategory(int errorCode)
+        {
+            if (errorCode == Required) { return TextErrorCategory.Required; }
+            if (errorCode == Length) { return TextErrorCategory.Length; }
+            if (errorCode == Nnumeric || errorCode == IntDigit || errorCode == DecDigit
+                || errorCode == Minus || errorCode == Range || errorCode == Flag)
+            {
+                return TextErrorCategory.Numeric;
+            }
+            if (errorCode == Date || errorCode == Year || errorCode == Month
+                || errorCode == Day || errorCode == DateRange)
+            {
+                return TextErrorCategory.Date;
+            }
+            if (errorCode == Regex) { return TextErrorCategory.Regex; }
+            return TextErrorCategory.Unknown;
+        }
     }
 }
